Simplify how the marketing consent service reads its local state and checks for user info. Today the read and write paths each carry their own copy of the user info lookup and endpoint name. The two local flags, consent and confirmed, are fetched one at a time in several methods, and the read path returns the local value from three separate places. That makes it easy to change one path and forget the other. Each of these rules should be stated once, with results, requests, telemetry and saved settings exactly as they are now.

The service keeps two local flags, MarketingConsentEnabled and MarketingConsentSent, and lines them up with the accountConfiguration endpoint. The logic is sound, but the same small decisions are spelled out repeatedly. GetMarketingConsentAsync and SetMarketingConsentAsync both call GetUserInfoAsync with CancellationToken.None and false, both test the result for null, and both write the endpoint name as a literal. Nothing ties those copies together, so a change to one could silently miss the other.

The local flags have a similar problem. They only make sense as a pair: the second says whether the server has confirmed the first. Yet every method that needs them goes through _userSettingsProvider.UserSettings separately for each one. The reading method does it, UpdateMarketingConsentAsync does it, and the comparison in UpdateMarketingConsentInUserSettingsAsync does it again. The idea of "the local consent state" exists only in the reader's head.

The third awkwardness is the shape of GetMarketingConsentAsync. Once past the unconfirmed check, it returns the local value when user info is missing, again through the null-coalescing fallback, and again from the catch block. Two of those are the same rule, that no answer from the server means the local value stands, and they can share one return after the try. The fallback for a null response belongs with the response itself, so I leave it on that line.

I want three small private pieces: a constant for the endpoint, a method returning both flags as a named tuple, and a method answering whether user info is available. A tuple is enough here because the pair never leaves the class, and tuple inequality lets the settings comparison read as one condition. A dedicated type would add a declaration without adding meaning.

An obvious alternative is one wrapper that performs the user info check, runs a delegate and handles exceptions for both directions. I decide against it because the two paths differ where it matters. The read reports through SendException and yields a value, while the write awaits SendExceptionAsync and must then save settings in its finally block. Folding those together would need parameters for the differences and would be harder to follow than the duplication it replaces.

The finally block has to stay. It might look replaceable by a plain statement after the catch, since the early return disappears, but SendExceptionAsync is awaited inside that catch and could itself throw. With finally, the requested consent is still saved in that case. Only the comments mentioning an early return need new wording, because missing user info now simply skips the request and falls through.

Timing of the settings reads deserves care. GetMarketingConsentAsync captures the consent value before any await today, and it must keep doing so, so that a fallback returns the value as it stood when the call began. Reading the pair once at the top preserves that. The comparison before saving has to look at the settings as they are after the request, so it calls the reading method afresh and does not receive an earlier snapshot.

Take a read with Enabled true and Sent true where user info is null. The present lines pass the Sent check, enter the try, find no user info and return true from the inner branch. With the new shape, sent is true, HasUserInfoAsync gives false, the request is skipped, and the return after the try gives true. If GetAsync throws instead, the exception goes to SendException in both versions and the answer is again true. A cancelled token is no different, since the catch takes every Exception.

Now take a write requesting true where the server answers with marketingConsent false. At present newAccountConfiguration is not null and false is compared with true, so marketingConsentSent is false, and the finally block passes true and false on to be saved. The new comparison, newAccountConfiguration?.MarketingConsent == consent, compares false with true and gives the same result. If the body deserializes to null, the present null test short-circuits to false, while the lifted comparison of null with either true or false is also false. So consent false with a null result is not mistaken for confirmation, which is the case I would worry about most.

For the settings comparison, suppose the stored pair is true and false and the values to save are also true and false. Both present inequalities are false, so UpdateAsync is not called; the tuples are equal, so it is still not called. If only the second value turns to true, the present code enters through the second half of the condition, and the tuples differ on their second element. Element order is the one thing to get right, so both sides put the consent first and the confirmation second.

UpdateMarketingConsentAsync becomes a positive condition: when the pair says unsent, it passes the stored consent to SetMarketingConsentAsync, otherwise it finishes without doing anything. The public method signatures stay as they are, and the service registry, which builds this class as a singleton through its constructor, needs nothing new. The only thing a collaborator could observe is that the UserSettings property is fetched fewer times, which should be harmless for any ordinary provider.

A test should pin the outcomes, not the helpers. For reads, it should check that an unconfirmed flag makes no request, and that missing user info, a null response and a throwing client each give the stored value, with telemetry only for the exception. For writes, it should check an echoed value, a contradicting value, a null result with consent false, and missing user info, asserting the saved pair each time. One more case worth having is a write that leaves both flags as they were and triggers no settings update.

@@ -19,6 +19,9 @@
 
 internal class AccountConfigurationService : IAccountConfigurationService
 {
+    // Shared by the GET and PUT calls.
+    private const string AccountConfigurationEndpoint = "accountConfiguration";
+
     private readonly IHttpClient _httpClient;
     private readonly ISemanticTelemetryService _telemetryService;
     private readonly IUserIdentityProvider _userIdentityProvider;
@@ -39,56 +42,50 @@
 
     public async Task<bool> GetMarketingConsentAsync(CancellationToken token)
     {
-        var consentFromUserSettings = _userSettingsProvider.UserSettings.MarketingConsentEnabled;
+        var (enabled, sent) = ReadLocalConsent();
 
         // Until the server has confirmed a value, the local choice is the only one that counts, so
         // no request is made.
-        if (!_userSettingsProvider.UserSettings.MarketingConsentSent)
+        if (!sent)
         {
-            return consentFromUserSettings;
+            return enabled;
         }
 
         try
         {
-            // With no user info the request is skipped and the local value returned; only the HTTP
-            // call below uses the caller's token.
-            var userInfo = await _userIdentityProvider.GetUserInfoAsync(CancellationToken.None, false);
-            if (userInfo == null)
+            if (await HasUserInfoAsync())
             {
-                return consentFromUserSettings;
+                var response = await _httpClient.GetAsync<Response>(AccountConfigurationEndpoint, token);
+                // A null response falls back to the local value.
+                return response?.MarketingConsent ?? enabled;
             }
-
-            var response = await _httpClient.GetAsync<Response>("accountConfiguration", token);
-            // A null response falls back to the local value.
-            return response?.MarketingConsent ?? consentFromUserSettings;
         }
         catch (Exception e)
         {
             _telemetryService.SendException(e);
-            return consentFromUserSettings;
         }
+
+        // No user info, or the request failed: the local value stands.
+        return enabled;
     }
 
     public async Task SetMarketingConsentAsync(bool consent, CancellationToken token)
     {
-        // Stays false unless the server echoes the requested value; an early return or an
+        // Stays false unless the server echoes the requested value; missing user info or an
         // exception leaves it false.
         var marketingConsentSent = false;
 
         try
         {
-            var userInfo = await _userIdentityProvider.GetUserInfoAsync(CancellationToken.None, false);
-            if (userInfo == null)
+            if (await HasUserInfoAsync())
             {
-                return;
+                var body = new { marketingConsent = consent }.ToJson();
+                var jsonResult = await (await _httpClient.PutJsonAsync(body, AccountConfigurationEndpoint, token)).Content.ReadAsStringAsync();
+                var newAccountConfiguration = JsonConvert.DeserializeObject<Response>(jsonResult);
+                // Example: requesting true and getting back marketingConsent false stores
+                // Enabled=true, Sent=false, so a later UpdateMarketingConsentAsync sends it again.
+                marketingConsentSent = newAccountConfiguration?.MarketingConsent == consent;
             }
-
-            var body = new { marketingConsent = consent }.ToJson();
-            var jsonResult = await (await _httpClient.PutJsonAsync(body, "accountConfiguration", token)).Content.ReadAsStringAsync();
-            var newAccountConfiguration = JsonConvert.DeserializeObject<Response>(jsonResult);
-            // Example: requesting true and getting back marketingConsent false stores
-            // Enabled=true, Sent=false, so a later UpdateMarketingConsentAsync sends it again.
-            marketingConsentSent = newAccountConfiguration != null && newAccountConfiguration.MarketingConsent == consent;
         }
         catch (Exception e)
         {
@@ -96,7 +93,7 @@
         }
         finally
         {
-            // Runs on every exit, including the early return when there is no user info, so the
+            // Runs on every exit, including when there is no user info, so the
             // requested consent is always saved locally even when it never reached the server.
             await UpdateMarketingConsentInUserSettingsAsync(consent, marketingConsentSent);
         }
@@ -108,19 +105,17 @@
     /// </summary>
     public async Task UpdateMarketingConsentAsync(CancellationToken cancellationToken)
     {
-        if (_userSettingsProvider.UserSettings.MarketingConsentSent)
+        var (enabled, sent) = ReadLocalConsent();
+        if (!sent)
         {
-            return;
+            await SetMarketingConsentAsync(enabled, cancellationToken);
         }
-
-        await SetMarketingConsentAsync(_userSettingsProvider.UserSettings.MarketingConsentEnabled, cancellationToken);
     }
 
     private async Task UpdateMarketingConsentInUserSettingsAsync(bool marketingConsentEnabled, bool marketingConsentSent)
     {
         // Writes only when either flag differs, so an unchanged state causes no settings update.
-        if (marketingConsentEnabled != _userSettingsProvider.UserSettings.MarketingConsentEnabled ||
-            marketingConsentSent != _userSettingsProvider.UserSettings.MarketingConsentSent)
+        if ((marketingConsentEnabled, marketingConsentSent) != ReadLocalConsent())
         {
             await _userSettingsProvider.UpdateAsync((UserSettings s) =>
             {
@@ -128,6 +123,21 @@
                 s.MarketingConsentSent = marketingConsentSent;
             });
         }
+    }
+
+    // The consent value and whether the server has confirmed it, as stored right now.
+    private (bool Enabled, bool Sent) ReadLocalConsent()
+    {
+        var settings = _userSettingsProvider.UserSettings;
+        return (settings.MarketingConsentEnabled, settings.MarketingConsentSent);
+    }
+
+    // Without user info no request is made. The lookup does not use the caller's token; only the
+    // HTTP calls do.
+    private async Task<bool> HasUserInfoAsync()
+    {
+        var userInfo = await _userIdentityProvider.GetUserInfoAsync(CancellationToken.None, false);
+        return userInfo != null;
     }
 
     /// <summary>
